The query that loads a chat with a person's standing in it is hard to read and easy to break. Its text is glued together from string fragments that rely on trailing spaces, and the rule for an active membership is spelled out again for each of the three flags. The parameters are built and then registered in separate steps. We want the statement to read as plain SQL, with that rule stated once and the parameter setup equally direct. The returned columns, flag values and parameters must stay as they are today.

The constructor builds one SELECT out of eleven string literals joined with plus signs. Every fragment but the last has to end in a space so that the next keyword does not run into it, and nothing but care enforces that. Drop the space after the alias is_last_admin and the text becomes is_last_adminFROM, which compiles as C# and only fails when SQLite parses it. The quotes and operators also hide the shape of the query, and it cannot be pasted into a SQLite shell without cleaning it up first.

The deeper awkwardness is in the SQL itself. The membership row is left joined on chat and person only, so a deleted membership still joins, and each flag has to filter it out again. The test that cm.person_id is not null and cm.is_deleted is 0 therefore appears three times, once each for is_member, is_admin and is_last_admin. Anyone who changes what counts as active must touch all three, and missing one would give a person who is an admin but not a member.

The rule belongs in the join. With cm.is_deleted = 0 added to the ON clause, cm is either an active membership of this person or all NULLs, and the flags can say just what they mean. Being a member is cm.person_id IS NOT NULL, being an admin is cm.is_admin = 1, and being the last admin is that plus the NOT EXISTS subquery. It has to be the ON clause and not WHERE: in WHERE, the condition would discard the chat row for anyone without an active membership, which is what the left join is there to avoid.

Take person 5 with a membership where is_deleted is 1 and is_admin is 1. Under the present text the row joins, the cm.is_deleted = 0 test fails in all three CASE expressions, and the flags are 0, 0, 0. Under the new text the row does not join, so cm.person_id and cm.is_admin are NULL. The null check is false, NULL = 1 is not true, and every CASE falls to its ELSE, giving 0, 0, 0 again with the chat's own columns intact. A person who never had a membership takes the same path.

Now take active admins 5 and 7 and ask for person 5. Today is_member and is_admin are 1, and is_last_admin is 0 because the subquery finds 7. In the new text the row joins, cm.is_admin = 1 holds, the subquery still finds 7, and the result is 1, 1, 0. Once 7 is deleted, the subquery's own cm2.is_deleted = 0 excludes it and both versions give 1, 1, 1. That condition on cm2 has to remain, since it concerns other people's rows, which the outer join does not touch.

For the text itself I prefer a verbatim string in a private constant over tidier concatenation inside the constructor. Line breaks then separate the tokens, so no fragment depends on a trailing space, and the constructor is left with only the wiring. An interpolated string brings nothing, because there is nothing to interpolate: the values still travel as @chatId and @personId. Splitting the active-membership test into a C# constant and concatenating it in three times would remove the duplication but make the SQL harder to read, so I leave that aside.

The parameters have a smaller version of the same problem. Each is created with an object initializer, stored in a field, and later added to the command by a separate call, so a parameter can be declared and never registered. The collection's Add overload that takes a name and a DbType creates the parameter, registers it and returns it, so one statement per parameter does all of that. The names and the types Guid and Int32 stay the same, as does the registration order, and the two fields still hold the objects attached to the command.

The one assumption worth checking is that chat_members holds at most one row per chat and person, which is probably its key. If duplicates could exist, the present join could return several rows for one chat, and the new one would keep only the active ones. With a unique pair the two joins always yield exactly one row for an existing chat, and none for an unknown id, because WHERE c.id = @chatId does not change.

The aliases need to survive exactly, chatName and creationDateUtc included, because the code that maps the row probably looks columns up by name. I keep their order as well. The flags stay as CASE expressions yielding 1 or 0 instead of bare comparisons, since cm.is_admin = 1 on its own would be NULL for a non-member and a conversion to bool could trip over that. The comments have to follow: the explanation of the join moves next to the SQL and says that deleted memberships never join, and the header speaks of the active membership row.

A test should run the query against a small SQLite database and pin all three flags for these cases: no membership, a deleted admin membership, an active non-admin, one of two active admins, and the sole active admin after the other is deleted. In each of them the chat's name and description should still come back. An unknown chat id should yield no row. These cases should pass equally on the present text and on the new one, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Loads one chat together with a given person's standing in it: whether they are an active member,
- * an admin, and the only remaining admin. The SQL joins the chat to that person's membership row,
- * if there is one. ExecuteAsync runs the query through the connection pool and turns the single
- * result row into a DPersonChat.
+ * an admin, and the only remaining admin. The SQL joins the chat to that person's active
+ * membership row, if there is one. ExecuteAsync runs the query through the connection pool and
+ * turns the single result row into a DPersonChat.
  */
 using System;
 using System.Data;
@@ -16,6 +16,33 @@
 {
     public class PersonChatSelector : IDisposable
     {
+        // The left join keeps the chat row when the person has no active membership, so the flags
+        // come back as 0 instead of the row vanishing. A deleted membership never joins, so the
+        // cm columns are either NULL or taken from an active membership.
+        // is_last_admin is 1 only when the person is an active admin and no other active admin
+        // exists. With active admins 5 and 7, person 5 gets 0; once 7 is deleted, 5 gets 1.
+        private const string PersonChatSql = @"
+            SELECT c.name AS chatName,
+                   c.description AS chatDescription,
+                   c.creator_id AS chatCreator,
+                   c.type AS chatType,
+                   c.creation_date_utc AS creationDateUtc,
+                   CASE WHEN cm.person_id IS NOT NULL THEN 1 ELSE 0 END AS is_member,
+                   CASE WHEN cm.is_admin = 1 THEN 1 ELSE 0 END AS is_admin,
+                   CASE WHEN cm.is_admin = 1 AND NOT EXISTS (
+                                 SELECT 1
+                                 FROM chat_members cm2
+                                 WHERE cm2.chat_id = c.id
+                                   AND cm2.is_deleted = 0
+                                   AND cm2.is_admin = 1
+                                   AND cm2.person_id <> @personId)
+                        THEN 1 ELSE 0 END AS is_last_admin
+            FROM chats c
+            LEFT JOIN chat_members cm ON cm.chat_id = c.id
+                                     AND cm.person_id = @personId
+                                     AND cm.is_deleted = 0
+            WHERE c.id = @chatId";
+
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramChatId;
@@ -24,30 +51,9 @@
         public PersonChatSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
-            // The left join keeps the chat row when the person has no membership, so the flags
-            // come back as 0 instead of the row vanishing; a deleted membership also gives 0.
-            // is_last_admin is 1 only when the person is an active admin and no other active admin
-            // exists. With active admins 5 and 7, person 5 gets 0; once 7 is deleted, 5 gets 1.
-            _command = new SQLiteCommand
-            {
-                CommandText = "SELECT c.name AS chatName, c.description AS chatDescription, " +
-                              "c.creator_id AS chatCreator, c.type AS chatType, c.creation_date_utc AS creationDateUtc, " +
-                              "CASE WHEN cm.person_id IS NOT NULL AND cm.is_deleted = 0 THEN 1 ELSE 0 END AS is_member, " +
-                              "CASE WHEN cm.person_id IS NOT NULL AND cm.is_deleted = 0 AND cm.is_admin = 1 THEN 1 ELSE 0 END AS is_admin, " +
-                              "CASE WHEN cm.person_id IS NOT NULL AND cm.is_deleted = 0 AND cm.is_admin = 1 " +
-                                    "AND NOT EXISTS (SELECT 1 FROM chat_members cm2 " +
-                                                    "WHERE cm2.chat_id = c.id AND cm2.is_deleted = 0 AND cm2.is_admin = 1 AND cm2.person_id <> @personId) " +
-                                   "THEN 1 ELSE 0 END AS is_last_admin " +
-                              "FROM chats c " +
-                              "LEFT JOIN chat_members cm ON cm.chat_id = c.id AND cm.person_id = @personId " +
-                              "WHERE c.id = @chatId"
-            };
-
-            _paramChatId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@chatId" };
-            _paramPersonId = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@personId" };
-
-            _command.Parameters.Add(_paramChatId);
-            _command.Parameters.Add(_paramPersonId);
+            _command = new SQLiteCommand(PersonChatSql);
+            _paramChatId = _command.Parameters.Add("@chatId", DbType.Guid);
+            _paramPersonId = _command.Parameters.Add("@personId", DbType.Int32);
         }
 
         /// <summary>
